The developer pager cannot work as it stands. Its adapter never fills its page array, so the first time the pager or the tab indicator asks for the page count, it hits a null array and fails. That happens before any tab is drawn. Each page's title and icon also live in separate switch statements, and these can drift apart from the pages themselves. I want the pager to show a working "Games Demo" tab with its existing title and icon. Each page should be declared once, and the pages should still come back after the activity rotates.

Right now `DeveloperPagerAdapter` declares `_FragmentManager` and `_Fragments` but never assigns either one. Its constructor has an empty body. It hands `parent.ChildFragmentManager` to the base class and ignores `containerViewId`. `Count` returns `_Fragments.Length` and `GetItem` returns `_Fragments [position]`, so both dereference a null array. The pager reads the count when its adapter is assigned, and the indicator reads it again when it binds. So the fragment probably fails inside `OnCreateView` at the latest on `_Indicator.SetViewPager`. No tab ever appears.

The titles and icons are a second, smaller problem. `GetIconResId` and `GetPageTitleFormatted` each switch on the position. Only case 0 exists, and every other position throws `InvalidProgramException` with its own message. The comment on `GetIconResId` admits that a new page needs a case added in both places. Nothing ties these cases to the number of pages the adapter actually serves, so the count, the titles and the icons can disagree silently.

Filling `_Fragments` with instances in the constructor would be the shortest way to stop the crash, but it fights the base class. The support `FragmentPagerAdapter` only calls `GetItem` when it cannot find an attached fragment under the tag "android:switcher:" plus the container id plus the position. That tag is exactly the format `MakeFragmentName` builds. After a rotation, the child fragment manager restores the old page fragments under those tags, and the adapter never asks for them again. An array of instances built eagerly in every new adapter would just create fragments that are never attached. This fragment sets `ScreenOrientation.FullUser` in `OnCreate`, so rotation is an expected path, not a corner case.

So I will make the adapter table-driven. A small nested `PageInfo` holds a title, an icon resource id and a factory that builds the page's fragment. The constructor fills `_Pages` with a single entry: "Games Demo", `Resource.Drawable.thumb`, and a factory for the page fragment. `Count` becomes `_Pages.Length`. `GetItem` calls the entry's factory and returns a fresh fragment every time. That is correct, because the base adapter reaches `GetItem` only when no attached instance exists. The `_Fragments` array goes away, since holding instances is the job the base class already does through the fragment manager.

The titles and icons then come from the same table through one bounds-checked lookup, `GetPage`. It takes the message to use when the position is out of range. `GetIconResId` passes "Add an icon resource for this panel's tab" and `GetPageTitleFormatted` passes "Add a case for your panel's string". Both are the exact texts they throw today, so the exception type and message for a missing page stay the same. `GetItem` uses the same lookup with a message of its own. Today an out-of-range `GetItem` could only fail with a null or index error, so that message is new rather than a changed one.

The constructor now stores the two values it used to throw away. `_FragmentManager` gets `parent.ChildFragmentManager`, the same manager the base class receives. `_ContainerViewId` gets `containerViewId`, which the outer fragment passes as `_Pager.Id`. That id is also what the base adapter builds its tags from, because the container it is given is the pager. With both fields set, a `FindPage(position)` method can return the fragment actually attached for a position. It does this through `_FragmentManager.FindFragmentByTag (MakeFragmentName (_ContainerViewId, position))`, or returns null if the pager has not instantiated that page yet. This is the natural use of `MakeFragmentName`, whose doc example already gives the tag format. It is also the only safe way to reach a live page after a rotation, since the adapter itself holds no references.

The "Games Demo" tab needs some fragment behind it. No page class exists for it in the lines I am working with, so I add a nested public `GamesDemoFragment` deriving from `global::Android.App.Fragment`. That is the same fragment family the V13 adapter and `ChildFragmentManager` use, which suggests `ViewModelFragment` sits on it too. It has to be public with a parameterless constructor, because the framework recreates restored fragments by type after a configuration change. For now it builds a centred `TextView` reading "Games Demo" in `OnCreateView`. That needs `using Android.Widget;`. I write `global::Android.App.Fragment` out in full, as the file already does, because `Android.Support.V4.App` is imported and an unqualified `Fragment` would mean the support library's class instead.

I also considered keeping the switch statements and only initialising `_Fragments`. That fixes the crash but leaves three parallel things to keep in step, and the file's own comment already flags that as awkward. A list of tuples was another option, but it would scatter `Item1`/`Item2` through the adapter. A tiny named class keeps the call sites readable and costs a dozen lines.

Some comments become wrong and need correcting. The header says the adapter serves pages from an array and supplies titles and icons by position. It will now build pages from a single table that supplies title, icon and fragment. The doc on `GetIconResId` says a new page needs a case here and in `GetPageTitleFormatted`, which will no longer be true. It will say that icons come from the page table and that an index without a page throws. The constructor doc keeps its point about nested fragments and adds that a new page only needs an entry in `_Pages`. `GetItem` gets a note explaining why it always builds a fresh page.

Here is a concrete case. Today `Count` throws a `NullReferenceException` because `_Fragments` is null, and `GetItem(0)` would throw the same. Afterwards `Count` is 1 and `GetItem(0)` returns a new `GamesDemoFragment`. `GetPageTitleFormatted(0)` gives "Games Demo" both before and after, and `GetIconResId(0)` gives `Resource.Drawable.thumb` both before and after. `GetIconResId(1)` throws `InvalidProgramException` with "Add an icon resource for this panel's tab" in both versions. A negative index now goes through the same bounds check and throws the same exception, instead of falling through the switch, which it also did before.

For rotation: the first layout creates page 0 under the tag "android:switcher:" plus the pager id plus ":0". After the activity is recreated, a new adapter with the same table is attached to a freshly inflated pager that has the same id. The base adapter finds the restored fragment by that tag and does not call `GetItem`. `FindPage(0)` returns that restored instance. This relies on the pager keeping a fixed id from the layout, which `Resource.Id.pager` probably guarantees.

Nothing outside the nested adapter changes shape. `DeveloperViewPagerFragment` keeps its public parameterless constructor, so the sidebar code that does `return new DeveloperViewPagerFragment();` still compiles and gets the same fragment. The only new public surface is the nested `GamesDemoFragment` type.

A test should pin down several things. `Count` matches the number of table entries. For every position below `Count`, `GetItem`, `GetIconResId` and `GetPageTitleFormatted` all succeed. At `Count` and at -1, both the icon and the title lookups throw `InvalidProgramException` with their existing messages. Two calls to `GetItem(0)` return distinct instances. Finally, after instantiating page 0 through the pager, `FindPage(0)` returns that same instance, while `FindPage` for a position that was never instantiated returns null.

@@ -1,8 +1,8 @@
 /*
  * Shows a tabbed pager: it inflates a layout holding a ViewPager and a TabPageIndicator, gives the
  * pager a nested adapter, and then binds the indicator to that pager so its tabs follow the pages.
- * The adapter serves pages from an array and supplies each tab's title and icon by position, using
- * this fragment's child fragment manager.
+ * The adapter builds its pages from a single table of page descriptions, which supplies each tab's
+ * title, icon and fragment by position, using this fragment's child fragment manager.
  */
 using System;
 using Android.OS;
@@ -11,6 +11,7 @@
 using Android.Support.V4.View;
 using Android.Content.PM;
 using Android.Util;
+using Android.Widget;
 
 using Core;
 
@@ -66,50 +67,57 @@
 		class DeveloperPagerAdapter : global::Android.Support.V13.App.FragmentPagerAdapter, DK.Ostebaronen.Droid.ViewPagerIndicator.Interfaces.IIconPageAdapter
 		{
 			global::Android.App.FragmentManager _FragmentManager;
-			global::Android.App.Fragment[] _Fragments;
+			int _ContainerViewId;
+			PageInfo[] _Pages;
 
 			/// <summary>
 			/// Built on the parent's ChildFragmentManager, so the pages are nested fragments owned
-			/// by this fragment rather than by the activity.
+			/// by this fragment rather than by the activity. A new page only needs an entry in
+			/// _Pages; the count, titles, icons and fragments all come from that table.
 			/// </summary>
 			public DeveloperPagerAdapter (ViewModelFragment parent, int containerViewId) : base (parent.ChildFragmentManager)
 			{
+				_FragmentManager = parent.ChildFragmentManager;
+				_ContainerViewId = containerViewId;
+				_Pages = new PageInfo[]
+				{
+					new PageInfo ("Games Demo", Resource.Drawable.thumb, () => new GamesDemoFragment ()),
+				};
 			}
 
 			public override int Count 
 			{
-				get { return _Fragments.Length; }
-			}
-
-			public override global::Android.App.Fragment GetItem(int position)
-			{
-				return _Fragments [position];
+				get { return _Pages.Length; }
 			}
 
 			/// <summary>
-			/// Only index 0 has an icon and any other index throws, so a new page also needs a case
-			/// here and in GetPageTitleFormatted.
+			/// Called by the base adapter only when no fragment is already attached under this
+			/// position's tag, so every call builds a fresh page.
+			/// </summary>
+			public override global::Android.App.Fragment GetItem(int position)
+			{
+				return GetPage (position, "No page is defined at this position").CreateFragment ();
+			}
+
+			/// <summary>
+			/// Icons come from the page table, so an index without a page throws.
 			/// </summary>
 			public int GetIconResId (int index)
 			{
-				switch (index)
-				{
-				case 0:
-					return Resource.Drawable.thumb;
-				}
-					
-				throw new InvalidProgramException ("Add an icon resource for this panel's tab");
+				return GetPage (index, "Add an icon resource for this panel's tab").IconResId;
 			}
 
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 			{
-				switch (position)
-				{
-				case 0:
-					return new Java.Lang.String("Games Demo");
-				}
+				return new Java.Lang.String (GetPage (position, "Add a case for your panel's string").Title);
+			}
 
-				throw new InvalidProgramException ("Add a case for your panel's string");
+			PageInfo GetPage(int position, string message)
+			{
+				if (position < 0 || position >= _Pages.Length)
+					throw new InvalidProgramException (message);
+
+				return _Pages [position];
 			}
 
 			/// <summary>
@@ -119,6 +127,53 @@
 			{
 				return string.Format("android:switcher:{0}:{1}", viewId, index);
 			}
+
+			/// <summary>
+			/// Returns the fragment currently attached for the page at position, or null if the
+			/// pager has not instantiated it yet.
+			/// </summary>
+			public global::Android.App.Fragment FindPage(int position)
+			{
+				return _FragmentManager.FindFragmentByTag (MakeFragmentName (_ContainerViewId, position));
+			}
+
+			class PageInfo
+			{
+				public readonly string Title;
+				public readonly int IconResId;
+				readonly Func<global::Android.App.Fragment> _Factory;
+
+				public PageInfo (string title, int iconResId, Func<global::Android.App.Fragment> factory)
+				{
+					Title = title;
+					IconResId = iconResId;
+					_Factory = factory;
+				}
+
+				public global::Android.App.Fragment CreateFragment()
+				{
+					return _Factory ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content for the Games Demo tab. Public with a default constructor so the framework
+		/// can recreate it after a rotation.
+		/// </summary>
+		public class GamesDemoFragment : global::Android.App.Fragment
+		{
+			public GamesDemoFragment()
+			{
+			}
+
+			public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+			{
+				TextView text = new TextView (Activity);
+				text.Text = "Games Demo";
+				text.Gravity = GravityFlags.Center;
+				return text;
+			}
 		}
 	}	
 }
